When the HP gauge takes a new value that the trailing bar should follow, that bar starts sliding on the very next update, so the player barely sees how much was lost in one hit. We want an optional pause, adjustable per gauge, during which the trailing bar holds still before catching up. Gauges that do not set it must behave exactly as they do today.

SetValue puts the main bar on the new value at once, and Update then moves subParam toward targetValue by Time.deltaTime * maxValue * TWEEN_RETIO per frame. Nothing sits between the two, so the trailing bar loses ground from the first update after a hit. The gap between the bars is what shows the size of the hit, and it is at full width for no time at all. I want a public followDelay in seconds beside the two sliders, and a private followWait that holds what is left of the current pause.

The countdown belongs in Update and should consume frame time before the step is computed. I prefer that to returning early while the pause lasts: with an early return, a heal arriving during the pause would also be frozen, whereas a zero-length step lets the rest of Update run as for any other frame. It also lets the frame in which the pause ends spend its leftover time on movement, so the pause does not stretch to a whole number of frames. A coroutine would be a second timing mechanism next to a loop that already does this work.

The less obvious part is when to start the pause. Keying it to isTween looks natural, but the comment in Update says that with TweenType.Both the flag stays true after the bar has settled, so only the first change would get a pause. Instead I compare subParam with where the main bar stood before the new value: if they agree, no catch-up is pending and the pause starts afresh. I compare with the slider's own value and not targetValue because a slider clamps to its range, and an out-of-range target would never match. A second hit while the bars are still apart does not restart the pause; otherwise rapid hits could hold the trailing bar back indefinitely.

Take a maximum of 100, a drop from 80 to 50 that qualifies for following, and frames of 0.2 seconds. At present the first update already moves the trailing bar by 20 * TWEEN_RETIO, limited by the target. With followDelay at 0.5, the first two updates leave it at 80, and the third uses 0.1 seconds for the pause and 0.1 for movement, a step of 10 * TWEEN_RETIO. With followDelay at 0, followWait is never positive, and the step is the same product as before.

FieldObjectUIContainer refers to a prefab named HpGauge; with no stored value for the new field it should probably come up with the default of 0, so its gauge keeps its present motion. A negative setting acts like 0, since only a positive wait is counted down. Tests should pin down the zero default, the split frame at the end of the pause, a second hit during the pause, and a second pause under TweenType.Both once the bars have met.

@@ -16,6 +16,15 @@
 		/// １ゲージ消費後の残り分を表す（追従して移動する部分）
 		/// </summary>
 		public Slider subParam;
+		/// <summary>
+		/// subParamが追従を始めるまでの待ち時間（秒）。0以下なら待たずに追従する
+		/// </summary>
+		public float followDelay = 0f;
+
+		/// <summary>
+		/// 追従開始までの残り待ち時間（秒）
+		/// </summary>
+		private float followWait;
 
 		/// <summary>
 		/// 現在の値
@@ -76,7 +85,14 @@
 		public override void SetValue(float value, bool isImmediately)
 		{
 			if (currentValue != value || targetValue != value) {
+				float shownValue = mainParam.value;
 				mainParam.value = value;
+				// Both bars stood at the same place, so no catch-up was pending and a new wait begins.
+				// isTween cannot tell this, because it stays true with TweenType.Both; the slider's own
+				// value is used because it is clamped in the same way as subParam.
+				if (subParam.value == shownValue) {
+					followWait = followDelay;
+				}
 				// While a catch-up is running, a new value only moves the main bar and the target;
 				// the trailing bar keeps its catch-up toward the newest target.
 				if (!isTween || isImmediately) {
@@ -101,12 +117,20 @@
 		/// <summary>
 		/// MonoBehaviourで実装している更新ループから呼ばれる
 		/// 移動中（isTween）であればゲージを目標値に対して移動させる
+		/// 待ち時間（followWait）が残っている間は移動させない
 		/// </summary>
 		public void Update()
 		{
 			if (isTween) {
+				// 待ち時間を先に消費し、余った時間だけ移動に使う
+				float elapsed = Time.deltaTime;
+				if (followWait > 0f) {
+					float waited = Mathf.Min(followWait, elapsed);
+					followWait -= waited;
+					elapsed -= waited;
+				}
 				// 残り分を表すゲージを移動させる
-				float step = Time.deltaTime * maxValue * TWEEN_RETIO;
+				float step = elapsed * maxValue * TWEEN_RETIO;
 				float current = Mathf.MoveTowards(subParam.value, targetValue, step);
 				// With TweenType.Both this stays true, so the trailing bar simply settles on the
 				// target and keeps stepping by zero.
